EnumComboBox never offers disabled enum members, which is right for new choices. But when SetValue is called with a disabled member, for example one that an existing record still holds, nothing is selected for it and the previous selection stays. The user then sees a wrong or empty value and can save it over the real one.

SetValue should show and select such a member, so that GetValue returns it. The member should be in the list only while it is needed: once another value is set or the list is refilled, it must be gone again. Everything else should keep behaving as it does.

FillList walks the members of the enum and skips each one for which IsDisabled returns true, so the list holds enabled members only. SetValue then searches that same list for an item whose Value equals the requested one. A disabled member can never be found there, and the loop simply ends without touching SelectedItem. The existing comments say so openly: no match means that the current selection stays as it was.

That is a poor result for a control that displays stored data. Disabling a member normally means that nobody should choose it any more, not that existing data stops containing it. The control is used for the compression type in the image editors and for a type field in the shop article attribute editor, and values set there probably come from saved records. If such a record holds a disabled member, the user sees whatever was selected before, and reading the control back yields that older value. Nothing signals the mismatch.

Take an enum with Lossless = 0, Legacy = 1 and Lossy = 2, where Legacy is disabled, filled without an empty entry. The list is Lossless, Lossy. After SetValue(Lossless), a call to SetValue(Legacy) compares Legacy with both items, matches neither, and leaves Lossless selected. With the new behaviour the second call appends Legacy as a third entry at index 2 and selects it. A following SetValue(Lossy) finds its item at index 1, selects it and drops the Legacy entry, so the list has two entries again.

The simplest alternative is to let FillList include disabled members, but that would offer them to everybody and defeat the purpose of the IsDisabled check. Clearing the selection when nothing matches would at least avoid showing a wrong value, yet it would still lose the stored one as soon as the user saves. Throwing an exception would make old records impossible to open. Adding an entry only for the value that is actually set solves the display and the round trip together, and no caller has to change its FillList call.

The extra entry needs an owner, so I keep a reference to it in _disabledItem. Without that reference, each record with a different disabled member would leave another entry behind, and after a while the list would offer several values that are meant to be unavailable. With it, at most one such entry remains after any SetValue call. I append it at the end instead of at its declared position, because that leaves the index of every other entry alone, including the empty entry at index 0 that the null branch relies on.

The order of selecting and removing matters. I select the new entry first and only then remove the old extra one, so the control never has its selected item taken out of the list underneath it. The null branch follows the same order: it sets SelectedIndex exactly as today and then calls RemoveDisabledItem. If the same disabled member is set twice, the search finds the existing extra entry, selects it again and keeps it, so no duplicate appears. When the user picks a regular entry by hand, the disabled one stays available until the next SetValue or FillList, which lets them go back to the stored value before saving.

Not every missing value deserves an entry. A number cast to the enum type that no member has, such as 99 in the example, is not a disabled member, and Enum.IsDefined filters it out before IsDisabled is asked about it. A value of a different enum type than the one passed to FillList must not slip into the list either, so FillList remembers typeof(T) in _enumType and SetValue compares against it. This also covers a call made before FillList, when _enumType is still null. In all these cases the selection stays as it was, as it does now.

FillList clears Properties.Items, so it has to reset _disabledItem as well. Otherwise the field would point to an entry that is no longer in the list, and a later SetValue would try to remove it. For enabled members the search uses the same Equals comparison on the same items as before, so they are selected exactly as today. Two comments become wrong, though: the one in FillList that announces there will be no match, and the one in the loop about unmatched values. Both need new wording, and the file header should mention the temporary entry.

One thing still has to be checked: that DescriptionEnabledEnumInComboBox produces a sensible text for a disabled member. Until now it is only built here for enabled ones. Its constructor takes any Enum, so it probably just looks up the description.

Tests should use a small enum with one disabled member. They should pin down that the member is absent after FillList, that setting it selects it and GetValue returns it, and that setting an enabled value or null afterwards restores the original number of entries. Further cases are setting the same disabled member twice, refilling the list while the extra entry exists, filling with the empty entry and checking that null still selects index 0, and passing an undefined number, which must change neither the list nor the selection.

@@ -2,6 +2,7 @@
  * Lets the user pick one member of an enum type from a fixed list. FillList loads the enabled
  * members, with an optional empty first entry, and remembers that choice for SetValue. GetValue
  * and SetValue convert between the selected item and a nullable enum, so FillList must run first.
+ * A disabled member is listed only while it is needed to show a value passed to SetValue.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class EnumComboBox : MyComboBoxEdit
     {
         private bool _allowNone;
+
+        // The enum type passed to the last FillList call.
+        private Type _enumType;
+
+        // The extra entry that SetValue added for a disabled member, or null if there is none.
+        private DescriptionEnabledEnumInComboBox _disabledItem;
 
         public EnumComboBox()
         {
@@ -36,6 +43,9 @@
 
             // Kept so that SetValue with null knows whether index 0 holds the empty entry.
             _allowNone = allowNone;
+            _enumType = typeof(T);
+            // Clearing the list also drops the entry that SetValue may have added.
+            _disabledItem = null;
 
             Properties.Items.Clear();
             if (allowNone)
@@ -43,8 +53,8 @@
 
             foreach (Enum e in Enum.GetValues( typeof(T)))
             {
-                // Disabled members get no item, so a later SetValue with such a member finds no
-                // match.
+                // Disabled members are not offered here; SetValue adds an entry for such a member
+                // when it is the value to show.
                 if (e.IsDisabled())
                     continue;
                 Properties.Items.Add(new DescriptionEnabledEnumInComboBox(e));
@@ -74,21 +84,44 @@
                 // Null selects the empty entry at index 0 if FillList added one; otherwise it
                 // clears the selection.
                 SelectedIndex = _allowNone && Properties.Items.Count > 0 ? 0 : -1;
+                RemoveDisabledItem();
                 return;
             }
 
-            foreach (var item in Properties.Items.Cast<object>().Where(o => o != null)
-                .Cast<DescriptionEnabledEnumInComboBox>())
+            Enum val = (Enum) (object) value.GetValueOrDefault();
+            // Boxed enums are equal only when both type and value match.
+            DescriptionEnabledEnumInComboBox match = Properties.Items.Cast<object>().Where(o => o != null)
+                .Cast<DescriptionEnabledEnumInComboBox>()
+                .FirstOrDefault(item => object.Equals(val, item.Value));
+            if (match != null)
             {
-                Enum val = (Enum) (object) value.GetValueOrDefault();
-                Enum itemValue = item.Value;
-                // Boxed enums are equal only when both type and value match; if no item matches,
-                // the current selection stays as it was.
-                if (!object.Equals(val, itemValue))
-                    continue;
-                this.SelectedItem = item;
-                break;
+                this.SelectedItem = match;
+                if (match != _disabledItem)
+                    RemoveDisabledItem();
+                return;
             }
+
+            // Only a disabled member of the enum type given to FillList gets an entry of its own;
+            // for any other value the current selection stays as it was.
+            if (typeof(T) != _enumType || !Enum.IsDefined(typeof(T), val) || !val.IsDisabled())
+                return;
+
+            // Added at the end, so that the index of every other entry stays the same.
+            var disabledItem = new DescriptionEnabledEnumInComboBox(val);
+            Properties.Items.Add(disabledItem);
+            this.SelectedItem = disabledItem;
+            RemoveDisabledItem();
+            _disabledItem = disabledItem;
+        }
+
+        // Call this only after the new selection is set, so that the selected item is never removed.
+        private void RemoveDisabledItem()
+        {
+            if (_disabledItem == null)
+                return;
+
+            Properties.Items.Remove(_disabledItem);
+            _disabledItem = null;
         }
     }
 }
